A bullet does not always hit what it actually flies into. Enemy projectiles are tested first and count as hit anywhere up to 1500 units down the bullet's line. So a bullet can destroy a projectile far away on its first step, even when an enemy stands right in front of it. Among enemies, the first one in list order wins, not the closest.

Each bullet should strike only the nearest enemy or enemy projectile within the distance it travelled that step. The score, effects and sounds for each kind of target should stay as they are.

Each update, UpdateMovingBullet copies curPos into lastPos, advances curPos by direction times shotSpeed, and calls UpdateBulletHitEnemy. That method builds pointerRay2 from lastPos along the bullet direction and computes distanceCovered2, the length of this step's segment. With a unit direction that is 30. It then runs two loops, and each one returns on its first success.

The first loop goes over movingEnemyWeapon and calls RayBoundingSphereIntersection with a range of 1500. A success is accepted at once, with no comparison against distanceCovered2. The comment above the loop admits this: a hit can lie farther than this step's travel. The second loop goes over movingEnemies and does reject hits beyond distanceCovered2, but it accepts the first enemy in index order whose triangle test passes. It never asks whether a later enemy in the list is closer along the ray.

That causes two wrong outcomes. Say a bullet with unit direction has a projectile 400 units ahead and an enemy 20 units ahead. Today the projectile loop runs first, finds the projectile at 400, marks it dead, and places a bomb 400 units away. It adds 1 point and kills the bullet, and the enemy at 20 is never touched. Worse, this all happens on the bullet's first step, long before the bullet could have reached that far. The bullet effectively becomes an instant hitscan against projectiles.

The fix I want is a single rule for both target kinds. A target is a candidate only if its hit distance lies within this step's segment, and the bullet strikes the closest candidate. In the same scene the projectile at 400 is rejected because 400 exceeds 30, the enemy at 20 is accepted, and the enemy dies for 2 points, or 7 plus a life if it is type 2. The projectile stays alive until some later step's segment actually reaches it. If instead the projectile sits at 10 and the enemy at 25, both inside the segment, the projectile is nearer. It is destroyed for 1 point, with the bomb at 10 units along the ray.

To get there, UpdateBulletHitEnemy stops returning from inside its loops. Both loops record into three new scratch fields: nearestHitIndex (starting at -1 for none), nearestHitDistance (starting at float.MaxValue) and nearestHitIsWeapon. A candidate replaces the current best only if it is within distanceCovered2 and strictly closer. After both loops, if the index is still -1 nothing happened and the method returns. Otherwise it moves pointerRay2.Position to the hit point using nearestHitDistance, clears bullet.isAlive, and hands the index to one of two small methods, HitEnemyWeapon or HitEnemy.

Those two methods hold exactly the consequences the old inline code had. HitEnemyWeapon marks the projectile dead, calls AddBomb at pointerRay2.Position, and adds 1 point. HitEnemy marks the enemy dead and adds 2 points. For type 2 it increments HudGamePlay.life, adds 5 more and plays "shoot". For other types it calls AddBlood and plays "cock die". Only the choice of target changes, not what a hit does.

I chose scratch fields over locals because the class already keeps its calculation state in fields, such as disToEnemy, direction2 and pointerRay2, to avoid per-frame allocation. Following that pattern keeps the file consistent. The fields sit beside triNoColis and are initialised in the constructor next to disToEnemy. The helpers run only after the j loops have finished and do not touch j, so the rule in the scratch-field comment still holds. That rule says methods sharing the counters must not nest inside each other's loops.

One alternative the code itself suggests is passing distanceCovered2 instead of 1500 to RayBoundingSphereIntersection, the way ModelRayTriangleCollision already receives distanceCovered2. I am not certain what that second argument means inside the enemy code; it is probably a maximum distance, but that still has to be checked. So I keep the 1500 value, now named enemyWeaponCheckRange, and add the explicit disToEnemy <= distanceCovered2 comparison afterwards. This mirrors what the enemy loop already does and does not depend on the callee's semantics.

Another option is to keep the two early-return loops and only add the distance check to the projectile loop. That fixes the 400-unit case but leaves the ordering problem. A projectile 25 units ahead would still beat an enemy 5 units ahead, because projectiles are scanned first. The same goes for two enemies in index order. Choosing the nearest hit fixes both with one rule, so it is the better shape.

On ties, because projectiles are scanned first and replacement needs a strictly smaller distance, a projectile and an enemy at exactly the same distance resolve to the projectile. That matches today's priority where it still makes sense, and I say so in the comment on the enemy check. A hit at distance 0, for example when lastPos already sits on the surface, is within the segment and is accepted as before. A bullet hitting nothing this step behaves exactly as today: no candidate, the method returns, and the bullet keeps flying until its lifetime expires and it explodes at curPos.

There is a cost. In the worst case each bullet step now runs every test in both lists even after a hit is found, instead of returning early. But the case with no hit already ran all of them, so the per-frame ceiling does not grow. Only frames with hits do a bit more work, bounded by the 15-bullet pool.

The comments need mending too. The file header should say that each step strikes only the nearest target reached. The method summary no longer says "stops at the first hit". The remark that distanceCovered2 rejects only triangle hits becomes a remark that it rejects every hit. The projectile-loop comment that warns about missing segment checks goes away. The AddShot comment about the first full stride and the UpdateMovingBullet comments stay true as written.

For callers nothing in the public surface changes. Constructors, curSor, cursorRec, playerIndex, Update, UpdateReload and Draw keep their signatures, and PlayerWeapon keeps driving both hands the same way. What players notice is that projectiles far down the line no longer vanish the instant a shot is fired, and that closer enemies take the bullet. A test should place a projectile well beyond one stride on the bullet's line and assert it is still alive after one update and that no point was scored. It should place an enemy and a projectile both within one stride and assert that only the nearer one dies. It should also assert that the bullet is dead after a hit and that the score delta is 1 for a projectile, 2 for an ordinary enemy and 7 for a type 2 enemy.

@@ -3,9 +3,10 @@
  * pooled bullets along a ray through that cursor, advances them, tests them against enemies, and
  * queues explosion and blood effects. UpdateReload is the input step (cursor, firing, reload
  * request), Update moves bullets and particles, and Draw renders them. Ammo, reload flags, points
- * and lives are static HudGamePlay values shared with the other hand. Hits push effect positions
- * into three queues, which Update drains under a shared budget of 15 per call so bursts are spread
- * over frames.
+ * and lives are static HudGamePlay values shared with the other hand. On each step a bullet strikes
+ * only the nearest enemy or enemy projectile that lies within the distance it travelled that step.
+ * Hits push effect positions into three queues, which Update drains under a shared budget of 15
+ * per call so bursts are spread over frames.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -48,6 +49,11 @@
         /// </summary>
         const int shotDelay = 100;
         /// <summary>
+        /// Range handed to the bounding-sphere test for enemy projectiles. A hit found there is
+        /// still rejected when it lies beyond the segment the bullet covered in this step.
+        /// </summary>
+        const float enemyWeaponCheckRange = 1500f;
+        /// <summary>
         /// AddBomb pushes this many positions into smokeQueue, while numExplotionSmoke sets how
         /// many go into bombQueue.
         /// </summary>
@@ -113,6 +119,14 @@
         Ray pointerRay2;
 
         bool triNoColis;
+        /// <summary>
+        /// Closest target found along the current segment by UpdateBulletHitEnemy. The index is -1
+        /// when nothing was reached; nearestHitIsWeapon tells whether it indexes the enemy
+        /// projectiles or the enemies, and nearestHitDistance is the distance along the ray.
+        /// </summary>
+        int nearestHitIndex;
+        float nearestHitDistance;
+        bool nearestHitIsWeapon;
         int xSpeed;
         int i;
         int j;
@@ -178,6 +192,9 @@
             distanceCovered2 = 0f;
             pointerRay2 = new Ray();
             disToEnemy = 0;
+            nearestHitIndex = -1;
+            nearestHitDistance = 0f;
+            nearestHitIsWeapon = false;
             // Cursor speed multiplier; 1 means no face button is held.
             xSpeed = 1;
             position = Vector3.Zero;
@@ -297,13 +314,15 @@
 
         #region UpDateMovingBullet
         /// <summary>
-        /// Tests the segment the bullet moved this step, from lastPos to curPos, against enemies.
-        /// It stops at the first hit and kills the bullet.
+        /// Tests the segment the bullet moved this step, from lastPos to curPos, against enemy
+        /// projectiles and enemies. Every target the segment reaches is a candidate, and only the
+        /// closest one is hit; the bullet dies there. Targets beyond this step's travel are left
+        /// for a later step.
         /// </summary>
         protected void UpdateBulletHitEnemy(GameTime gameTime, SpiceBullet bullet) {
             if (!bullet.isAlive) return;
 
-            // Segment length for this step, used to reject triangle hits that lie beyond where the
+            // Segment length for this step, used to reject any hit that lies beyond where the
             // bullet actually reached.
             direction2.X = bullet.curPos.X - bullet.lastPos.X;
             direction2.Y = bullet.curPos.Y - bullet.lastPos.Y;
@@ -317,28 +336,23 @@
             pointerRay2.Direction.Y = bullet.direction.Y;
             pointerRay2.Direction.Z = bullet.direction.Z;
 
-            // Enemy projectiles are checked first with a sphere test up to 1500 units. There is no
-            // segment-length check here, so a hit can lie farther than this step's travel. Each
-            // hit scores 1 point and detonates at the intersection point.
+            nearestHitIndex = -1;
+            nearestHitDistance = float.MaxValue;
+            nearestHitIsWeapon = false;
+
+            // Enemy projectiles use a sphere test. Like the triangle test below, a hit is only a
+            // candidate when it lies inside this step's travel and is closer than the best so far.
             for (j = 0; j < WaypointMovingEnemy.totalEnemyWeapon; j++) {
                 if (!waypointEnemy.movingEnemyWeapon[j].IsAbleToCheckCollis()) {
                     continue;
                 }
                 disToEnemy = 0f;
-                if (waypointEnemy.movingEnemyWeapon[j].RayBoundingSphereIntersection(pointerRay2, 1500, ref disToEnemy)) {
-                    waypointEnemy.movingEnemyWeapon[j].isDead = true;
-                    bullet.isAlive = false;
-                    // Moves the ray origin to the hit point, origin plus direction times distance,
-                    // so the effect appears where the bullet struck.
-                    pointerRay2.Position.X = pointerRay2.Position.X +
-                        (pointerRay2.Direction.X) * disToEnemy;
-                    pointerRay2.Position.Y = pointerRay2.Position.Y +
-                        (pointerRay2.Direction.Y) * disToEnemy;
-                    pointerRay2.Position.Z = pointerRay2.Position.Z +
-                        (pointerRay2.Direction.Z) * disToEnemy;
-                    AddBomb(ref pointerRay2.Position);
-                    HudGamePlay.AddPoint(1);
-                    return;
+                if (waypointEnemy.movingEnemyWeapon[j].RayBoundingSphereIntersection(pointerRay2,
+                    enemyWeaponCheckRange, ref disToEnemy)
+                    && disToEnemy <= distanceCovered2 && disToEnemy < nearestHitDistance) {
+                    nearestHitIndex = j;
+                    nearestHitDistance = disToEnemy;
+                    nearestHitIsWeapon = true;
                 }
             }
 
@@ -351,32 +365,60 @@
                 if (waypointEnemy.movingEnemies[j].ModelRayTriangleCollision(pointerRay2,
                    ref disToEnemy, distanceCovered2, ref triNoColis)) {
                     // Accepts the hit only inside this step's travel. For example, with a stride
-                    // of 30, a triangle 45 units ahead is left for the next step.
-                    if (disToEnemy <= distanceCovered2) {
-                        pointerRay2.Position.X = pointerRay2.Position.X +
-                            (pointerRay2.Direction.X) * disToEnemy;
-                        pointerRay2.Position.Y = pointerRay2.Position.Y +
-                            (pointerRay2.Direction.Y) * disToEnemy;
-                        pointerRay2.Position.Z = pointerRay2.Position.Z +
-                            (pointerRay2.Direction.Z) * disToEnemy;
-                        waypointEnemy.movingEnemies[j].isDead = true;
-                        bullet.isAlive = false;
-                        HudGamePlay.AddPoint(2);
-                        // Every enemy hit scores 2 points. Type 2 enemies add one life and 5 more
-                        // points, for 7 in total, and play "shoot" without blood; other types
-                        // bleed and play "cock die".
-                        if (waypointEnemy.movingEnemies[j].enemyData.enemyType == 2) {
-                            HudGamePlay.life++;
-                            HudGamePlay.AddPoint(5);
-                            ScreenManager.audioManager.Play3DCueCopy("shoot", pointerRay2.Position);
-                        }
-                        else {
-                            AddBlood(ref pointerRay2.Position);
-                            ScreenManager.audioManager.Play3DCueCopy("cock die", pointerRay2.Position);
-                        }
-                        return;
-                    }
-                }
+                    // of 30, a triangle 45 units ahead is left for the next step. Replacing a
+                    // candidate needs a strictly shorter distance, so a projectile at the same
+                    // distance keeps the hit.
+                    if (disToEnemy <= distanceCovered2 && disToEnemy < nearestHitDistance) {
+                        nearestHitIndex = j;
+                        nearestHitDistance = disToEnemy;
+                        nearestHitIsWeapon = false;
+                    }
+                }
+            }
+
+            if (nearestHitIndex < 0) return;
+
+            // Moves the ray origin to the hit point, origin plus direction times distance, so the
+            // effect appears where the bullet struck.
+            pointerRay2.Position.X = pointerRay2.Position.X +
+                (pointerRay2.Direction.X) * nearestHitDistance;
+            pointerRay2.Position.Y = pointerRay2.Position.Y +
+                (pointerRay2.Direction.Y) * nearestHitDistance;
+            pointerRay2.Position.Z = pointerRay2.Position.Z +
+                (pointerRay2.Direction.Z) * nearestHitDistance;
+            bullet.isAlive = false;
+            if (nearestHitIsWeapon) {
+                HitEnemyWeapon(nearestHitIndex);
+            }
+            else {
+                HitEnemy(nearestHitIndex);
+            }
+        }
+        /// <summary>
+        /// Destroys the enemy projectile struck at pointerRay2.Position. Each such hit scores 1
+        /// point and detonates at that point.
+        /// </summary>
+        void HitEnemyWeapon(int index) {
+            waypointEnemy.movingEnemyWeapon[index].isDead = true;
+            AddBomb(ref pointerRay2.Position);
+            HudGamePlay.AddPoint(1);
+        }
+        /// <summary>
+        /// Kills the enemy struck at pointerRay2.Position and plays its effects there.
+        /// </summary>
+        void HitEnemy(int index) {
+            waypointEnemy.movingEnemies[index].isDead = true;
+            HudGamePlay.AddPoint(2);
+            // Every enemy hit scores 2 points. Type 2 enemies add one life and 5 more points, for
+            // 7 in total, and play "shoot" without blood; other types bleed and play "cock die".
+            if (waypointEnemy.movingEnemies[index].enemyData.enemyType == 2) {
+                HudGamePlay.life++;
+                HudGamePlay.AddPoint(5);
+                ScreenManager.audioManager.Play3DCueCopy("shoot", pointerRay2.Position);
+            }
+            else {
+                AddBlood(ref pointerRay2.Position);
+                ScreenManager.audioManager.Play3DCueCopy("cock die", pointerRay2.Position);
             }
         }
         /// <summary>
